The camera wrapper repeats the same code in every projection-specific property. AspectRatio, Fov and OrthographicHeight each run their own check followed by a hand-written Ruby call. There are two near-identical verify methods that differ only in the condition and the message wording. The three vector getters repeat the same conversion call, and Set adds the direction to the eye component by component.

I want this collapsed so that a new perspective-only or orthographic-only property takes a single line. The exception messages, the order of Ruby calls and the results must stay exactly as they are today.

Three properties of the camera only make sense for one projection. AspectRatio and Fov are perspective-only, and OrthographicHeight is orthographic-only. Each accessor calls a verify method and then calls `RubyApi.rb_funcallv(RubyApi.Do, Value, ...)` with its Ruby method name, casting the result to double or passing `value` along. That gives five accessor bodies of the same shape. The two verify methods behind them, VerifyIsOrthographic and VerifyIsPerspective, are mirror images: one throws when IsPerspective is true, the other when it is false, and their messages differ only in "an orthographic" versus "a perspective".

Nothing is broken, but the duplication has a cost. Adding another projection-bound property, or changing how the check reports, means editing several places that should never drift apart. The exception text is the visible contract here. A caller that sets Fov on an orthographic camera sees "Fov is only valid for a perspective camera.", and that wording should come from one place.

I plan to replace the pair of verify methods with one VerifyProjection that takes the required projection as a bool. It compares it with IsPerspective and builds the message from that same bool. On top of it I add GetProjectionValue and SetProjectionValue. These take the required projection and the Ruby method name, plus the value for the setter, and read the property name through `[CallerMemberName]`. The accessors then shrink to expression bodies such as `get => GetProjectionValue(perspective: true, "fov")`. The named argument keeps the bare true or false readable at the call site.

I considered another route that the code suggests: keep VerifyIsPerspective and VerifyIsOrthographic and only factor out the Ruby call. That leaves two verify methods whose messages still have to be kept in step by hand, which is the very thing I want to remove. A generic `Call<T>` helper also does not work. The existing code relies on explicit conversions from the Ruby value to double and bool, and a generic cast to T cannot call those. The helpers therefore stay typed as double, which covers every projection-bound property the camera has.

CallerMemberName needs care. Today the attribute sits on the verify methods and is filled in by the property accessor that calls them directly. In the new design the accessor calls GetProjectionValue or SetProjectionValue, so the attribute has to move onto those helpers. The helpers pass the name on to VerifyProjection explicitly. If VerifyProjection kept the attribute and were called without the argument, it would report "GetProjectionValue" instead of "Fov". For a property setter, CallerMemberName supplies the property name, not the accessor name, so `Fov = 40` on an orthographic camera still reports "Fov". I keep the explanatory comment about CallerMemberName, now on the helper where the attribute lives, and add that the setter case resolves the same way.

Call order and messages stay the same. Take an orthographic camera and a read of Fov. Today VerifyIsPerspective calls "perspective?", gets false and throws "Fov is only valid for a perspective camera." before "fov" is ever sent. With the new code, VerifyProjection(true, "Fov") calls "perspective?", sees false, which differs from true, and throws the same text built from the true branch. For a perspective camera and a write to OrthographicHeight, the old message is "OrthographicHeight is only valid for an orthographic camera.". The new message is built from the false branch, "an orthographic", and comes out character for character the same. When the projection matches, exactly one "perspective?" call precedes the actual method in both versions, so the header comment about one extra Ruby call per access stays true. The doc comments on AspectRatio, OrthographicHeight and Fov, saying which projection each is valid for, also stay accurate.

The setter passes `value` typed as double into rb_funcallv, just as the current "height=" and "fov=" setters do. Whatever conversion happens there today happens the same way. The bool setter for IsPerspective is not projection-bound and stays as it is.

Two smaller repetitions follow from the same goal. Eye, Direction and Up each wrap `Point3D.ToDvec` around the same funcall with only the method name differing. A private GetPoint taking the method name turns them into one-liners without changing what conversion they use. Direction and Up go through Point3D rather than a vector helper today, and I keep that exactly, since switching helpers would be a behavioural change rather than a refactor.

In Set, the target point is built as `new dvec3(eye.x + direction.x, eye.y + direction.y, eye.z + direction.z)`. GlmSharp already defines addition on dvec3, so `eye + direction` says the same thing and matches the comment that the point one direction ahead of the eye is sent. With the doc example of eye (1,2,3) and direction (0,1,0), both forms produce the target (1,3,3). With a zero direction, both make the target equal to the eye. The arguments to "set" are still the eye, the target and the up vector, in that order.

Edge cases are few. IsTwoPoint and FovIsHeight are bool getters that are not projection-bound, so they keep their direct calls. The public members of ICamera keep their names, types and get/set shape. The views and pages that construct Camera and the tests that read Fov, OrthographicHeight and Eye compile unchanged. The tests that set Fov to 40 and 50 and read it back go through the same check and the same Ruby methods.

Tests should pin the messages and the property names inside them. Reading and writing Fov on an orthographic camera should throw InvalidOperationException naming Fov, and the same goes for AspectRatio. Reading or writing OrthographicHeight on a perspective camera should name OrthographicHeight. Set with a non-unit direction should still produce a camera whose Eye equals the given eye.

@@ -19,36 +19,41 @@
 		public Camera(RubyValue value) : base(value) { }
 
 		/// <summary>
-		/// CallerMemberName fills in the name of the calling property, so the message names Fov or
-		/// AspectRatio without the caller passing it.
+		/// Throws unless the camera's projection matches <paramref name="perspective"/>; the
+		/// message names the property and the projection it needs.
 		/// </summary>
-		private void VerifyIsOrthographic([CallerMemberName] string propertyName = "")
+		private void VerifyProjection(bool perspective, string propertyName)
 		{
-			if (IsPerspective)
+			if (IsPerspective != perspective)
 			{
-				throw new InvalidOperationException(propertyName + " is only valid for an orthographic camera.");
+				throw new InvalidOperationException(propertyName + " is only valid for " + (perspective ? "a perspective" : "an orthographic") + " camera.");
 			}
 		}
 
-		private void VerifyIsPerspective([CallerMemberName] string propertyName = "")
+		/// <summary>
+		/// CallerMemberName fills in the name of the calling property, so the message names Fov or
+		/// AspectRatio without the caller passing it. Inside a setter it is still the property name.
+		/// </summary>
+		private double GetProjectionValue(bool perspective, string method, [CallerMemberName] string propertyName = "")
 		{
-			if (!IsPerspective)
-			{
-				throw new InvalidOperationException(propertyName + " is only valid for a perspective camera.");
-			}
+			VerifyProjection(perspective, propertyName);
+			return (double)RubyApi.rb_funcallv(RubyApi.Do, Value, method);
 		}
+
+		private void SetProjectionValue(bool perspective, string method, double value, [CallerMemberName] string propertyName = "")
+		{
+			VerifyProjection(perspective, propertyName);
+			RubyApi.rb_funcallv(RubyApi.Do, Value, method, value);
+		}
+
+		private dvec3 GetPoint(string method) => Point3D.ToDvec(RubyApi.rb_funcallv(RubyApi.Do, Value, method));
 
 		/// <summary>
 		/// Readable only on a perspective camera; on an orthographic camera it throws before Ruby
 		/// is called.
 		/// </summary>
-		public double AspectRatio {
-			get
-			{
-				VerifyIsPerspective();
-				return (double)RubyApi.rb_funcallv(RubyApi.Do, Value, "aspect_ratio");
-			}
-		}
+		public double AspectRatio => GetProjectionValue(perspective: true, "aspect_ratio");
+
 		public bool IsPerspective {
 			get => (bool)RubyApi.rb_funcallv(RubyApi.Do, Value, "perspective?");
 			set => RubyApi.rb_funcallv(RubyApi.Do, Value, "perspective=", value);
@@ -60,16 +65,8 @@
 		/// Orthographic only: on a perspective camera both the getter and the setter throw.
 		/// </summary>
 		public double OrthographicHeight {
-			get
-			{
-				VerifyIsOrthographic();
-				return (double) RubyApi.rb_funcallv(RubyApi.Do, Value, "height");
-			}
-			set
-			{
-				VerifyIsOrthographic();
-				RubyApi.rb_funcallv(RubyApi.Do, Value, "height=", value);
-			}
+			get => GetProjectionValue(perspective: false, "height");
+			set => SetProjectionValue(perspective: false, "height=", value);
 		}
 
 		/// <summary>
@@ -77,25 +74,17 @@
 		/// projection.
 		/// </summary>
 		public double Fov {
-			get
-			{
-				VerifyIsPerspective();
-				return (double)RubyApi.rb_funcallv(RubyApi.Do, Value, "fov");
-			}
-			set
-			{
-				VerifyIsPerspective();
-				RubyApi.rb_funcallv(RubyApi.Do, Value, "fov=", value);
-			}
+			get => GetProjectionValue(perspective: true, "fov");
+			set => SetProjectionValue(perspective: true, "fov=", value);
 		}
 
 		public bool FovIsHeight => (bool)RubyApi.rb_funcallv(RubyApi.Do, Value, "fov_is_height?");
 
-		public dvec3 Eye => Point3D.ToDvec(RubyApi.rb_funcallv(RubyApi.Do, Value, "eye"));
+		public dvec3 Eye => GetPoint("eye");
 
-		public dvec3 Direction => Point3D.ToDvec(RubyApi.rb_funcallv(RubyApi.Do, Value, "direction"));
+		public dvec3 Direction => GetPoint("direction");
 
-		public dvec3 Up => Point3D.ToDvec(RubyApi.rb_funcallv(RubyApi.Do, Value, "up"));
+		public dvec3 Up => GetPoint("up");
 
 		/// <summary>
 		/// Example: an eye at (1,2,3) with direction (0,1,0) sends the target (1,3,3). A zero
@@ -104,7 +93,7 @@
 		public void Set(dvec3 eye, dvec3 direction, dvec3 up)
 		{
 			// Ruby's set takes a target point, so the point one direction ahead of the eye is sent.
-			RubyApi.rb_funcallv(RubyApi.Do, Value, "set", Point3D.ToRuby(eye), Point3D.ToRuby(new dvec3(eye.x + direction.x, eye.y + direction.y, eye.z + direction.z)), Vector3D.ToRuby(up));
+			RubyApi.rb_funcallv(RubyApi.Do, Value, "set", Point3D.ToRuby(eye), Point3D.ToRuby(eye + direction), Vector3D.ToRuby(up));
 		}
 	}
 }
